Medication type is guessed wrongly whenever the route or medicine text is not written in the exact casing and accents the code expects. "SUBCUTANEA" or "subcutáneo" is not seen as an injection. "comprimidos recubiertos" or "Cápsulas" is not seen as a pill. Injectable forms named only in the medicine text, such as prefilled syringes or pens, are shown as a bottle. The screens use this type to pick the icon and layout, so patients see the wrong kind of medication.

Wanted: classification that ignores case, accents and extra spaces, and that also recognises injectable forms named in the medicine text. Plans classified as SHOT or PILL today must keep that type.

Today `MedType` decides between `SHOT`, `PILL` and `BOTTLE` with a handful of `Contains` calls on the raw `Route` and `Medicine` strings. Those calls are ordinal and case-sensitive. The comment above them admits as much: "both spellings are listed". In practice at most two spellings per word are listed. The route check knows "Subcutánea" and "Intra". The pill check knows "Comp.", "COMPRIMIDO", "Píldora", "PILDORA", "Caps." and "CAPSULA". Anything else falls through to `BOTTLE`, including an all-capitals route "SUBCUTANEA", the masculine "Subcutáneo", "INTRAVENOSA" in capitals, lower-case "comprimidos", and "Cápsulas" with an accent.

These strings come from the pharmacy service through the `JsonProperty` mappings, so their casing and accents are not under the app's control. The detail and list activities probably switch on `MedType` to choose the icon and the layout. A misclassified plan therefore shows a bottle for an injection or a tablet, which matters in a medication app.

A second gap is that the medicine text alone never makes a plan a `SHOT`. A plan whose route is missing or unhelpful, but whose medicine says "Jeringa precargada" or "Solución inyectable", ends up as `BOTTLE` even though the medicine text plainly says it is injected.

Adding more literal spellings to the existing chain of `Contains` calls is the obvious fix, but it does not scale. Every word would need every combination of case and accent, and the condition is already hard to read. Using `IndexOf` with `StringComparison.OrdinalIgnoreCase` would handle case but not accents: "Cápsula" against "CAPSULA" would still fail. A culture-aware comparison with ignore-nonspace options would need a `CompareInfo` call per keyword, and it would still leave double spaces inside multi-word keywords unhandled. I would rather normalise each text once and then compare plain strings.

The normalisation decomposes the text with `NormalizationForm.FormD` and drops every character whose `CharUnicodeInfo` category is `NonSpacingMark`, which strips the accents. It then upper-cases with `ToUpperInvariant`, so the device culture cannot change the result, and splits on spaces with `RemoveEmptyEntries` and joins with single spaces. That last step is the same trick `MedicineNameParts` already uses, and it lets a keyword such as "PLUMA PRECARGADA" match even when the source has two spaces between the words. A null or blank input gives an empty string, so the null checks in the old getter become a single emptiness check in the keyword helper.

The keywords move into three private static arrays at the top of the class, written in the normalised form: upper case, no accents. The injectable route keywords are "SUBCUT", "INTRA" and "PARENTERAL". "SUBCUT" replaces "Subcutánea" so that both "subcutánea" and "subcutáneo" match. "INTRA" keeps the old behaviour of matching any route that starts with or contains "Intra", such as intramuscular, intravenosa or intranasal. That breadth was already there, and I keep it on purpose so no current `SHOT` is lost. The pill keywords keep every old word in normalised form and add "GRAGEA" and "TABLETA". The medicine-side injectable keywords are "INYECTABLE", "JERINGA", "PLUMA PRECARGADA" and "INY.". I leave out short or ambiguous words such as "VIAL" or "AMPOLLA". Oral ampoules exist, and a short substring could hit the middle of a drug name.

The order of the checks matters, because the task says current `SHOT` and `PILL` results must hold. The route check still runs first, so an injectable route still wins over pill wording, as the old comment promised. The pill check runs second. The new medicine-side injectable check runs only after that, just before the `BOTTLE` fallback. Every old keyword is still matched after normalisation, since the normalised form of "Subcutánea" contains "SUBCUT" and the normalised form of "Caps." is "CAPS.". So anything the old code called `SHOT` or `PILL` is still `SHOT` or `PILL`. The only movements are away from `BOTTLE`, plus one intended case: a route the old checks missed, such as "INTRAVENOSA" or "Subcutáneo", combined with pill wording used to be `PILL` and now becomes `SHOT`. That is the route-first rule working as documented.

Two examples show the difference. With `Route` = "SUBCUTANEA" and `Medicine` = "ENOXAPARINA 40 MG", the present getter tests "Subcutánea" and "Intra" against "SUBCUTANEA" and finds neither. It finds no pill word either, so it returns `BOTTLE`. The new getter compares "SUBCUTANEA" with "SUBCUT" and returns `SHOT`. With `Route` = "Oral" and `Medicine` = "IBUPROFENO 600 mg comprimidos recubiertos", the present getter finds neither "Comp." nor "COMPRIMIDO" and returns `BOTTLE`. The new getter normalises the medicine to "IBUPROFENO 600 MG COMPRIMIDOS RECUBIERTOS", which contains "COMPRIMIDO", and returns `PILL`.

There are some edge cases. "Ñ" decomposes to "N" plus a combining tilde, so it becomes "N". That is harmless for matching, because no keyword contains it. Dotted keywords such as "COMP." and "CAPS." still need the dot, so a name beginning with "COMPLEJO" does not turn into a pill. The normalised strings are only used inside `MedType`. `Route`, `Medicine`, `MedicineName`, `MedicinePresentation` and `MedicineNameParts` return exactly what they return today, and the JSON mapping is untouched. So the stored and transferred format does not move.

The public surface stays the same. `MedTypes` keeps its three members in the same order, so the switches in the Android activities compile and behave as before. I only add documentation to each member and a remarks note on `MedType`. The two new helpers and the keyword arrays are private, so nothing outside the class can come to depend on them. The doc comments on `Route` and `Medicine` gain one sentence each, saying they feed the classification without regard to case or accents. The old inline comment about case-sensitive checks becomes false, so I replace it.

The new code needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `NormalizationForm` and `StringBuilder`. Both imports join the existing using list in alphabetical order. `Any` in the keyword helper comes from `System.Linq`, which is already imported.

On tests: the existing assertion that a plan with `Route` "Oral" and no medicine is `BOTTLE` still holds. "ORAL" matches no route keyword, and an empty medicine matches nothing. The fixture plan 703, which a test expects to be `BOTTLE`, probably has oral wording without any of the new keywords, but I still have to check its medicine text against "GRAGEA", "TABLETA", "INYECTABLE", "JERINGA", "PLUMA PRECARGADA", "INY." and lower-case pill words. New tests should cover:

- "SUBCUTANEA" and "subcutáneo" routes giving `SHOT`.
- "comprimidos" and "Cápsulas" in the medicine giving `PILL`.
- "Jeringa precargada" with a null route giving `SHOT`.
- A medicine that has both pill wording and an injectable form giving `PILL`.
- Double spaces inside "PLUMA  PRECARGADA" still matching.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ObvoTix.Core.DTO
 {
@@ -11,6 +13,32 @@
     public class PlanFarma : BaseDTO
     {
         /// <summary>
+        /// Palabras clave de la vía (en mayúsculas y sin acentos) que indican medicación inyectable.
+        /// </summary>
+        private static readonly string[] ShotRouteKeywords = new string[]
+        {
+            "SUBCUT", "INTRA", "PARENTERAL"
+        };
+
+        /// <summary>
+        /// Palabras clave del medicamento (en mayúsculas y sin acentos) que indican comprimidos,
+        /// cápsulas o similares.
+        /// </summary>
+        private static readonly string[] PillKeywords = new string[]
+        {
+            "COMP.", "COMPRIMIDO", "PILDORA", "CAPS.", "CAPSULA", "GRAGEA", "TABLETA"
+        };
+
+        /// <summary>
+        /// Palabras clave del medicamento (en mayúsculas y sin acentos) que indican una forma
+        /// inyectable aunque la vía no lo diga.
+        /// </summary>
+        private static readonly string[] ShotMedicineKeywords = new string[]
+        {
+            "INYECTABLE", "JERINGA", "PLUMA PRECARGADA", "INY."
+        };
+
+        /// <summary>
         /// ID en la base de datos.
         /// </summary>
         [JsonProperty("IdPlanificacion")]
@@ -91,12 +119,14 @@
 
         /// <summary>
         /// MODO DE ADMINISTRACION/VIA.
+        /// Se usa para deducir <see cref="MedType"/> sin distinguir mayúsculas ni acentos.
         /// </summary>
         [JsonProperty("PlanVia")]
         public string Route { get; set; }
 
         /// <summary>
         /// MEDICAMENTO.
+        /// Se usa para deducir <see cref="MedType"/> sin distinguir mayúsculas ni acentos.
         /// </summary>
         [JsonProperty("PlanMedicamento")]
         public string Medicine { get; set; }
@@ -194,36 +224,98 @@
         /// </summary>
         public enum MedTypes
         {
+            /// <summary>
+            /// Medicación inyectable (vía subcutánea, intramuscular, intravenosa... o forma
+            /// inyectable en el nombre del medicamento).
+            /// </summary>
             SHOT,
+            /// <summary>
+            /// Comprimidos, cápsulas, píldoras, grageas o tabletas.
+            /// </summary>
             PILL,
+            /// <summary>
+            /// Cualquier otra presentación (jarabes, soluciones orales, etc.).
+            /// </summary>
             BOTTLE
         }
 
         /// <summary>
         /// Tipo de medicación.
         /// </summary>
+        /// <remarks>
+        /// La vía inyectable tiene prioridad sobre cualquier otra indicación; después se buscan
+        /// formas de comprimido y, por último, formas inyectables en el nombre del medicamento.
+        /// </remarks>
         public MedTypes MedType
         {
             get
             {
                 // Route is checked before Medicine, so an injectable route wins over any pill
-                // wording. The Contains checks are case-sensitive, which is why both spellings are
-                // listed.
-                if (Route != null && (Route.Contains("Subcutánea") || Route.Contains("Intra")))
+                // wording. Both texts are compared upper-cased, without accents and with single
+                // spaces, so "SUBCUTANEA", "Subcutánea" and "subcutáneo" are treated alike.
+                string route = NormalizeForMatch(Route);
+                string medicine = NormalizeForMatch(Medicine);
+                if (ContainsAnyKeyword(route, ShotRouteKeywords))
                 {
                     return MedTypes.SHOT;
                 }
-                if (Medicine != null && (Medicine.Contains("Comp.") || Medicine.Contains("COMPRIMIDO") ||
-                    Medicine.Contains("Píldora") || Medicine.Contains("PILDORA") ||
-                    Medicine.Contains("Caps.") || Medicine.Contains("CAPSULA")))
+                if (ContainsAnyKeyword(medicine, PillKeywords))
                 {
                     return MedTypes.PILL;
                 }
+                // An injectable form in the medicine text only counts when no pill wording was
+                // found, so every plan that was classified as a pill keeps that type.
+                if (ContainsAnyKeyword(medicine, ShotMedicineKeywords))
+                {
+                    return MedTypes.SHOT;
+                }
                 else
                 {
                     return MedTypes.BOTTLE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Normaliza un texto para compararlo con las palabras clave: sin acentos, en mayúsculas
+        /// y con los espacios repetidos reducidos a uno.
+        /// </summary>
+        /// <param name="text">Texto original, puede ser nulo.</param>
+        /// <returns>Texto normalizado, o cadena vacía si no hay texto.</returns>
+        private static string NormalizeForMatch(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+            // FormD splits accented letters into base letter plus combining mark, and the marks
+            // are then dropped.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            string[] words = sb.ToString().ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Indica si un texto ya normalizado contiene alguna de las palabras clave.
+        /// </summary>
+        /// <param name="text">Texto normalizado con <see cref="NormalizeForMatch"/>.</param>
+        /// <param name="keywords">Palabras clave en mayúsculas y sin acentos.</param>
+        /// <returns>Verdadero si alguna palabra clave aparece en el texto.</returns>
+        private static bool ContainsAnyKeyword(string text, string[] keywords)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return keywords.Any(k => text.Contains(k));
         }
     }
 }
